When an imp burn fails to chain on death, there is no way to tell why. The explosion handler bails out silently in several places: the dying unit no longer has the burn, no units were found in range, or only the dying unit itself was found. Extra instances that arrive through Stack are also dropped without a trace. Developers need opt-in console output that follows a chain: arming, ignored stacks, each early exit with its reason, the numbers behind the spread damage, and every unit that gets re-armed. It should be switched on through a single static `LogExplosions` flag, off by default, so gameplay is unchanged.

The buff subscribes `Explosion` to the carrier's `Health.OnDiedEvent` in `Activate`. When the carrier dies, `Explosion` runs through a chain of checks. It returns if the carrier no longer holds a buff under `ImpDoTBuff.StaticId`. It returns if `TargetSelectionHelper.GetAllUnitsInRadius` reports nothing within `radius`. It spawns the FX if `FXObject` is set. It removes the dying unit from the found list, and it returns if the list is then empty. Only after all that does it compute `spreadDamage` and hand every remaining unit a fresh `ImpDoTBuff` plus a fresh `ImpExplosionBuff`, which is how the chain carries on.

Every one of those early exits is a bare `return`. To a designer watching a fight, "the burn didn't spread" looks the same whatever the cause. The burn may have expired a frame before death. The team filter on `owner.Team` may have excluded everything. The helper may have returned true with only the corpse in the list. The third case is worse than it looks, because the FX has already been instantiated before the self-removal. So a visible explosion with no damage is a real outcome, and nothing in the code says so. The damage number is a hidden quantity too. It is `Mathf.Max(impBuff.DamageBase, DamageAccumulated * scale / found.Count)`, so it is hard to tell whether the floor or the share won.

`Stack` and `Deactivate` are empty, and the comment above them says the death subscription is never removed. If a second explosion buff arrives on an already-armed unit, it simply vanishes. That may be intended, but it is worth surfacing when tracing a chain, since each hit unit receives a new `ImpExplosionBuff` every time a neighbour explodes.

I want logging that can stay in the code permanently and costs nothing in normal play. The obvious first idea is a public instance field next to `DamageBase`. That does not fit how this buff is created, though. The burn effect builds it with `new ImpExplosionBuff { ... }`, and `Explosion` builds the chained copies the same way. No inspector instance exists to toggle, and every chained copy would need the flag passed along by hand. A `public static bool LogExplosions` covers every instance in every chain at once. A debug script or the immediate window can flip it, and it defaults to false. Nothing that constructs the buff today needs to change, and the object initializer in the burn effect still compiles and behaves exactly as before.

All output goes through one private `Log(string)` helper. It returns immediately when the flag is off and otherwise calls `Debug.Log` with an `[Id]` prefix, so lines read `[ImpExplosion] ...`. It passes `controller` as the context object, so clicking the console entry selects the unit. A null context is acceptable to `Debug.Log` if it ever happens. I keep plain `Debug.Log` rather than warnings. None of these exits is an error; they are all legitimate gameplay outcomes.

Where the messages go. `Activate` reports, just before `return true`, which unit was armed, by which owner, and whether a buff icon was requested. The owner is printed via the Unity null check `owner ? owner.name : "no owner"`, so a missing owner does not throw inside the log. `Stack` reports that the extra instance is ignored and the first one stays armed. `Deactivate` reports that the death subscription remains. I rewrite the comment above them to say they only report through the log, since "do nothing" would no longer be accurate. In `Explosion`, each early return gets its own reason line. The FX branch gets an `else` that notes a missing `FXObject`. I also capture the return value of `found.Remove(target)` as `removedSelf`. That lets the log tell apart "the corpse was the only thing found" from "the helper returned true with an empty list". Capturing a `bool` the code already discarded changes nothing about the removal. Finally there is one summary line with the accumulated damage, the scale, the divisor, the floor and the resulting `spreadDamage`, and one line per unit after both buffs have been handed over.

The message strings are built with concatenation before `Log` checks the flag. So they are evaluated even when logging is off, and that gives two things to check. First, nothing in them may throw. `controller.name` is safe in `Explosion`, which dereferences `controller` on its very first line anyway. In `Stack` and `Deactivate` the instance has already been activated, because the buff controller probably only calls those on live instances. In `Activate` I use `controller.name` rather than `target.name`, since `target` comes from a `GetComponent` that could return null. Second, the allocation cost. These strings are built once per activation and a handful of times per death, not per frame, so the garbage is negligible. Wrapping each call site in its own `if` would clutter the handler more than it is worth.

Example one: a burning unit dies with `DamageAccumulated` at 10 and three enemies in range. Say the carried burn's `DamageBase` is 1. Today the result is 10 × 0.5 / 3, about 1.67 per unit, and nothing is printed. With the flag on, the same 1.67 is applied. The console shows the armed lines from earlier, then a summary along the lines of "exploded: accumulated 10 x 0.5 over 3 unit(s), floor 1, 1.67 each (self in range: True)", then three "applied burn ... and a new explosion to ..." lines. The order of operations is unchanged.

Example two: the same unit dies with nothing but itself within radius 2, and the helper includes it in the result. Today the FX plays and the method silently returns. With the flag on, the FX still plays, and the console then says that no other unit was in range, with removed self True. That explains the "explosion without damage" immediately. If the helper found nothing at all, the message instead names the radius and the dying unit and says there is no explosion.

Edge cases to consider. The flag is static, so it persists across scene loads within a play session. That is what I want for chains spanning waves, and it resets on domain reload like any static. Because every chained buff is a new instance sharing the same static, a long chain produces a readable, ordered trace with no extra plumbing. I deliberately add no new guards, such as skipping units without a `BuffController`. That would change behaviour, and the task is purely to make existing behaviour visible.

A test should pin down that with `LogExplosions` false, nothing is logged and the applied buffs and damage are identical to today. With it true, each exit path should produce exactly one log line naming its reason: no DoT, nothing found, only self, and a full spread. Unity's `LogAssert.Expect` with a regex on the `[ImpExplosion]` prefix suits this. A further case should check that the computed `spreadDamage` in the summary line matches the value given to the new `ImpDoTBuff`.

@@ -17,6 +17,12 @@
 
 	// params
 	public float DamageBase = 1f;
+
+	/// <summary>
+	/// When true, every ImpExplosionBuff writes its arming, ignored stacks and explosion decisions
+	/// to the console. Static so that all instances in a chain follow the same switch.
+	/// </summary>
+	public static bool LogExplosions = false;
 
 
 	// static
@@ -46,18 +52,31 @@
 			icon.SetUp(Sprite, true);
 		}
 
+		Log("armed on " + controller.name + " by " + (owner ? owner.name : "no owner") + ", icon requested: " + (icon != null));
+
 		return true;
 	}
 
 	/// <summary>
-	/// Stack and Deactivate do nothing; the death subscription is never removed here.
+	/// Stack and Deactivate only report through the debug log; the death subscription is never removed here.
 	/// </summary>
 	public override void Stack(BuffBase newInstance)
 	{
+		Log("ignored extra " + Id + " on " + controller.name + "; the first instance stays armed");
     }
 
 	public override void Deactivate()
 	{
+		Log("deactivated on " + controller.name + "; death subscription stays in place");
+	}
+
+	private void Log(string message)
+	{
+		if (!LogExplosions)
+		{
+			return;
+		}
+		Debug.Log("[" + Id + "] " + message, controller);
 	}
 
 	private void Explosion(Health a)
@@ -65,21 +84,26 @@
 		// Only explodes if the dying unit still carries the burn DoT.
 		if (!controller.TryGetBuff(ImpDoTBuff.StaticId, out BuffBase res))
 		{
+			Log(controller.name + " died without " + ImpDoTBuff.StaticId + ", no explosion");
 			return;
 		}
 
 		// If the search finds no units there is no explosion and no FX.
 		if(!TargetSelectionHelper.GetAllUnitsInRadius(controller.transform.position, radius, out List<EntityController> found, owner.Team))
         {
+			Log("no units within " + radius + " of " + controller.name + ", no explosion");
 			return;
         }
 
 		if (FXObject) UnityEngine.Object.Instantiate(FXObject, controller.transform.position, Quaternion.identity);
+		else Log("no FXObject assigned, exploding without FX");
 
         // exclude self in division
-        found.Remove(target);
+        bool removedSelf = found.Remove(target);
 		if (found.IsEmpty())
 		{
+			// FX has already been spawned at this point, so this explosion is visible but harmless.
+			Log("no other unit in range of " + controller.name + " (removed self: " + removedSelf + "), nothing to spread to");
 			return;
         }
 
@@ -87,6 +111,9 @@
 		ImpDoTBuff impBuff = (ImpDoTBuff)res;
 		// spread dot damage
 		float spreadDamage = Mathf.Max(impBuff.DamageBase, (impBuff.DamageAccumulated * scale) / found.Count);
+		Log(controller.name + " exploded: accumulated " + impBuff.DamageAccumulated + " x " + scale
+			+ " over " + found.Count + " unit(s), floor " + impBuff.DamageBase + ", " + spreadDamage
+			+ " each (self in range: " + removedSelf + ")");
 
 		// fore each found units in radius, apply the remaining dot damage
 		foreach(EntityController units in found)
@@ -114,6 +141,7 @@
 			// Each hit unit gets its own explosion, so the spread can chain again if it dies while
 			// burning.
 			buffController.ReceiveBuff(applyExplosion, owner);
+			Log("applied burn (" + spreadDamage + ") and a new explosion to " + units.name);
         }
 	}
 }
